In the designed record detail view, tax rates appear as bare numbers: an effective rate of 10 reads just "10", which could be a count or an amount. Show numeric tax rates as percentages in both the headline figure and the facts, leaving non-numeric rate text as it is.

The headline logic treats any field in its list whose name contains "Rate" as a special case. It skips FormatCurrency, which is right, but then returns the raw cell text. FormatDesignedField ends the same way: once its earlier formatting branches are passed, the value goes back untouched. So a tax rate has no unit in either place, while the amounts beside it go through FormatCurrency. With EffectiveRate "10" the headline value is "10" and the matching fact is "10" as well.

I want both paths to agree, so one small helper does the work and each path calls it. In the headline the existing "Rate" test is already narrow enough, since only EffectiveRate and DisplayTaxRate in that list match it. In FormatDesignedField the same substring test would be wrong, because that method can receive any field name, and CurrencyRate is a conversion factor, not a percentage. There I name the two tax fields outright, so a CurrencyRate of "1.25" still comes back as "1.25".

The helper adds the sign only when the text parses as a number under the invariant culture. DisplayTaxRate may well arrive already carrying a percent sign, and a masked or descriptive value is possible too. Neither parses, so "10%" stays "10%" instead of becoming "10%%". I keep the digits as the row supplies them and do not round: "12.5000" becomes "12.5000%". Trimming trailing zeros would be a separate decision about precision.

A test should pin the headline and the fact for EffectiveRate "10" at "10%", an already signed DisplayTaxRate passing through unchanged, a non-numeric text passing through unchanged, and CurrencyRate staying without a sign. The comment beside the headline return says rates are unformatted and gives "10" as its example, so it has to change along with the behaviour. The other caller I know of asks FormatDesignedField for ContactName, which the new branch does not touch.

@@ -260,11 +260,11 @@
 
 			var label = DisplayHeaderLabel(field);
 			// Only EffectiveRate and DisplayTaxRate in the list contain "Rate", and they are
-			// returned unformatted. For example, a tax rate row whose first non-blank field is
-			// EffectiveRate "10" returns ("<label>", "10"), while an Amount "50" would go through
+			// shown as percentages. For example, a tax rate row whose first non-blank field is
+			// EffectiveRate "10" returns ("<label>", "10%"), while an Amount "50" would go through
 			// FormatCurrency.
 			return field.Contains("Rate", StringComparison.OrdinalIgnoreCase)
-				? (label, value)
+				? (label, FormatDesignedTaxRate(value))
 				: (label, FormatCurrency(value, currency));
 		}
 
@@ -556,6 +556,21 @@
 			return FormatCurrency(value, FirstNonEmpty(Value(row, "CurrencyCode"), Value(row, "Currency"), OrganisationBaseCurrency(), "AUD"));
 		}
 
+		// Named outright because CurrencyRate is a conversion factor, not a percentage.
+		if (field is "EffectiveRate" or "DisplayTaxRate")
+		{
+			return FormatDesignedTaxRate(value);
+		}
+
 		return value;
 	}
+
+	/// <summary>
+	/// Appends a percent sign to a plain number, so "10" becomes "10%". Any other text, such as a
+	/// rate that already carries the sign, is returned unchanged.
+	/// </summary>
+	private static string FormatDesignedTaxRate(string value) =>
+		decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out _)
+			? $"{value.Trim()}%"
+			: value;
 }
